The re-authentication test puts a fake xdg-open in front of the process-wide PATH and never undoes it. The script and the recorded URL file are also left in the program directory. Any later test in the same run that opens a browser silently runs the fake script. The test should leave PATH and the directory as it found them.

ReauthenticationKeepsIssuedToken writes an xdg-open script into MainForm.curdir and calls Environment.SetEnvironmentVariable to put curdir at the front of PATH. That change is process-wide and lasts for the rest of the run. The finally block at the end only calls stub.Kill(). So after this test, every later xdg-open call in the test process finds the script and writes authorize_url.txt instead of opening a browser. That probably includes tests in other classes, since xUnit runs them all in one process. Running the test twice in one process stacks curdir onto PATH again. The script, authorize_url.txt and a possible leftover .tmp file also stay in curdir.

My fix keeps the PATH value read before the test touches it and restores it in the finally block. The PATH is changed as the first statement inside the try, not before it. If building or starting the python3 stub throws, PATH has then not been touched, and the finally block always pairs with a real change. The stub itself is found through the unchanged PATH, which is fine because it needs nothing from curdir's script.

Inside finally, the cleanup runs before stub.Kill(). Kill throws InvalidOperationException when the stub has already exited, for example if it crashed. If it ran first, that exception would skip the restore and leave the fake PATH in place. File.Delete does not throw for a missing file, so deleting strOpen, strUrlFile and strUrlFile + ".tmp" is safe whether or not the script ever ran.

Example: PATH starts as "/usr/bin:/bin". Today, after the test, it stays "<curdir>:/usr/bin:/bin", and a second run makes it "<curdir>:<curdir>:/usr/bin:/bin". With the change, it is "<curdir>:/usr/bin:/bin" only while the try block runs, and "/usr/bin:/bin" again afterwards, even when an assertion inside the loop fails. No check is dropped. The assertions on iMessages, the issued token pair and the empty token after a wrong PIN all stay as they are.

@@ -279,8 +279,9 @@
 			// timer never reads a half-written file.
 			File.WriteAllText(strOpen, "#!/bin/sh\necho \"$1\" > '" + strUrlFile + ".tmp' && mv '" + strUrlFile + ".tmp' '" + strUrlFile + "'\n");
 			Process.Start("chmod", "+x " + strOpen).WaitForExit();
-			// Prepending curdir with ':' makes OAuthFunc's xdg-open call find this script first.
-			Environment.SetEnvironmentVariable("PATH", MainForm.curdir + ":" + Environment.GetEnvironmentVariable("PATH"));
+			// The PATH in force now is restored in the finally block, so the script cannot reach
+			// the tests that run after this one.
+			string strPath = Environment.GetEnvironmentVariable("PATH");
 			List<string> issued = new List<string>();
 			Process stub = new Process();
 			stub.StartInfo = new ProcessStartInfo("python3", "twitter_oauth.py 18790");
@@ -292,6 +293,8 @@
 			stub.BeginOutputReadLine();
 			try
 			{
+				// Prepending curdir with ':' makes OAuthFunc's xdg-open call find this script first.
+				Environment.SetEnvironmentVariable("PATH", MainForm.curdir + ":" + strPath);
 				// The stub's first output line signals it is ready; waiting stops after 10
 				// seconds.
 				Assert.True(SpinWait.SpinUntil(() => { lock(issued) return issued.Count > 0; }, 10000));
@@ -331,6 +334,11 @@
 			}
 			finally
 			{
+				// Restored and cleaned up before Kill, which throws if the stub has already exited.
+				Environment.SetEnvironmentVariable("PATH", strPath);
+				File.Delete(strOpen);
+				File.Delete(strUrlFile);
+				File.Delete(strUrlFile + ".tmp");
 				stub.Kill();
 			}
 		}
